The title emblem does not survive being switched off part-way through its show. If it is disabled during the entrance slide, the next enable takes the half-way position as its resting place, so the emblem can settle off to the left. Balls in flight at that moment stay attached and show up again with the next entrance. Starting the spawning twice also leaves one loop that can no longer be stopped, and stopping it before it ever started is an error. Every enable should give the same clean entrance, with no leftover balls and at most one spawn loop.

The emblem's entrance assumes it always runs to the end. OnEnable rebinds the animator, sets the local rotation to identity and calls iTween.MoveFrom, which jumps to local x -12 and then returns to whatever the position was at the time of the call. Nothing in the component reacts to being disabled, so anything half done at that point is carried into the next enable.

The slide is the clearest case. Take an emblem whose resting local x is 0, disabled 0.5 s after being enabled. The 0.8 s delay is still running, so the emblem sits at x -12. On the next enable the present lines reset the rotation but not the position, and MoveFrom reads -12 as the place to return to. It then slides from -12 to -12 and the emblem never arrives. If the interruption comes mid-slide at, say, x -3, the emblem comes to rest at -3 instead. Rebind might hide this where the clips animate the position, but the component should not depend on that.

The cure is to remember the local position just before MoveFrom changes it, and to put it back on disable if the slide has not finished. With the same input, disabling at 0.5 s restores x to 0, and the next MoveFrom again goes from -12 to 0. I read the position on every enable instead of once in Awake, because something else may legitimately move the emblem between shows, and today's MoveFrom respects that. StartAnimation is already the slide's completion callback, so it is the natural place to mark the slide as done. After that the animator may own the position, and OnDisable leaves it alone.

The tweens on the emblem itself also have to be stopped on disable. The rotation starts after the same delay but runs for 0.8 s against the slide's 0.4 s, so it can still be active once StartAnimation has run. A tween component left on the object probably resumes on the next enable and fights the new one. For that reason the stop is unconditional, while only the position restore depends on the slide flag. Rotation needs no restoring, since OnEnable already resets it to identity.

Balls are the second thing left behind. Each one is parented to the emblem, so disabling the emblem's object freezes them in place, and they go back to the pool only when their path ends. On the next enable they reappear around an emblem that is meant to be making a fresh entrance, and probably carry on along their old paths. To deal with them the component has to know which balls are in flight, so I record each one as it is parented and drop it again when its path ends.

The obvious move would be to push those balls back to the pool straight from OnDisable. I avoid it because the pool probably reparents what it receives, and Unity refuses to change a child's parent while that parent is being activated or deactivated. Instead OnDisable stops their tweens, shrinks them to zero scale so they cannot be seen, and moves them to a separate list. The callback that OnEnable already schedules two frames later then returns them, safely outside any activation change.

Two lists are worth having instead of one. The animator is enabled during those first two frames, so a clip could conceivably call SpawnBalls before the callback runs. With a single list the callback would also sweep up balls that had only just been launched. Keeping the set-aside balls apart means only those from the earlier show are collected. The cost is that they stay out of the pool while the emblem is hidden, but that is already so today, and deferring the return from OnDisable through SystemManager would be riskier during scene teardown or shutdown.

Zero scale does not leak into the next use of a ball. The existing return code resets scale and layer before the push, and both routes go through it: the normal end of a path and the late collection. DestroyBall keeps its name and parameter because the tween reaches it by name. It now ignores a ball that is no longer recorded as flying, so a late completion from a stopped tween cannot push the same ball twice.

The spawn loop has its own version of the problem. SpawnBalls overwrites _spawnCoroutine with a new enumerator before checking the level, without stopping the one already stored. Call it twice and then call StopSpawn: under the present lines two loops run, so each 0.1 s round can bring up to six balls instead of three, and StopSpawn ends only the second. The first goes on for as long as the object stays active. With the new lines the second call stops the first loop, at most three balls come per round, and StopSpawn leaves nothing running.

StopSpawn must then cope with there being no loop. At present, calling it before any SpawnBalls hands a null enumerator to StopCoroutine, which Unity treats as an error. This matters more now, because OnDisable calls StopSpawn every time, including when the emblem is hidden before spawning begins or while MaxLevel is still zero. Clearing the field after stopping, and assigning it only when a loop is really started, makes a non-null value mean that there is a loop to stop.

StopSpawn itself still ends only the spawning, so balls already launched finish their flight as they do today. A clip that calls SpawnBalls repeatedly without stopping will look different, since the loops no longer pile up, and I take that to be the intended look. The level condition is unchanged, and an uninterrupted show plays as before. The header comment needs a sentence on being disabled early, because it says that balls go back only when their path ends.

A play mode test should pin down four things. Disabling during the delay and again mid-slide, then re-enabling, should end at the original local position. Disabling with balls in flight should leave none of them under the emblem once the two-frame callback has run, with each pushed exactly once and back at normal scale. Two SpawnBalls calls followed by one StopSpawn should produce no further balls. StopSpawn on a fresh emblem should do nothing.

@@ -3,9 +3,11 @@
  * emblem in from the left after a delay, and turns the animator back on when the slide ends. While
  * spawning runs, every 0.1 s it pulls one to three pooled balls. Each ball flies a curved path
  * while growing and goes back to the pool when the path ends. Spawning only starts once
- * PlayerData.MaxLevel is above zero.
+ * PlayerData.MaxLevel is above zero. Disabling the emblem part-way ends the slide and the spawning;
+ * balls still in flight are hidden and go back to the pool shortly after the next enable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DorraviaBallsAnimation : MonoBehaviour
@@ -32,6 +34,15 @@
 
 	private IEnumerator _spawnCoroutine;
 
+	private Vector3 _restPosition;
+
+	private bool _isSliding;
+
+	private readonly List<Object> _flyingBalls = new List<Object>();
+
+	// Balls that were in flight when the emblem was disabled and still have to go to the pool.
+	private readonly List<Object> _strandedBalls = new List<Object>();
+
 	private void Awake()
 	{
 		_animator = GetComponent<Animator>();
@@ -44,6 +55,9 @@
 		// later so the tweens alone drive the transform until StartAnimation enables it again.
 		_animator.Rebind();
 		base.transform.localRotation = Quaternion.identity;
+		// OnDisable puts the emblem back here if the slide is cut short.
+		_restPosition = base.transform.localPosition;
+		_isSliding = true;
 		// MoveFrom jumps to local x -12, then returns to the current position over 0.4 s after the
 		// 0.8 s delay.
 		iTween.MoveFrom(base.gameObject, iTween.Hash("x", _ANIMATION_OFFSET_X, "y", _ANIMATION_OFFSET_Y, "time", 0.4f, "delay", _ANIMATION_DELAY_TIME, "easetype", iTween.EaseType.easeOutCirc, "oncomplete", "StartAnimation", "islocal", true));
@@ -51,19 +65,44 @@
 		SystemManager.Instance.NextFramesExecution(2, delegate
 		{
 			_animator.enabled = false;
+			ReturnStrandedBalls();
 		});
+	}
+
+	private void OnDisable()
+	{
+		StopSpawn();
+		iTween.Stop(base.gameObject);
+		if (_isSliding)
+		{
+			base.transform.localPosition = _restPosition;
+			_isSliding = false;
+		}
+		// Unity refuses to reparent children while their parent is being deactivated, which the
+		// pool may do on a push. The balls are only stopped and hidden here; OnEnable returns them.
+		foreach (Object pooledBall in _flyingBalls)
+		{
+			MonoBehaviour ball = pooledBall as MonoBehaviour;
+			iTween.Stop(ball.gameObject);
+			ball.transform.localScale = Vector3.zero;
+		}
+		_strandedBalls.AddRange(_flyingBalls);
+		_flyingBalls.Clear();
 	}
 
 	private void StartAnimation()
 	{
+		_isSliding = false;
 		_animator.enabled = true;
 	}
 
 	private void SpawnBalls()
 	{
-		_spawnCoroutine = SpawnBalls_Coroutine();
+		// A loop that is still running is replaced, so that StopSpawn can always end the spawning.
+		StopSpawn();
 		if (PlayerData.MaxLevel > _UNLOCK_ANIMATION_LEVEL)
 		{
+			_spawnCoroutine = SpawnBalls_Coroutine();
 			StartCoroutine(_spawnCoroutine);
 		}
 	}
@@ -81,6 +120,7 @@
 				ball.GetComponent<Ball>().FillRandom();
 				SystemManager.SetLayerRecursive(ball.transform, LayerMask.NameToLayer("UI"));
 				ball.transform.parent = base.transform;
+				_flyingBalls.Add(origBall);
 				ball.transform.localPosition = Vector3.zero;
 				// The angle lies between 45° and 135°, so the first point is above the emblem. The
 				// second point negates the angle at double radius. For example, 90° gives (0, 10)
@@ -105,6 +145,24 @@
 
 	private void DestroyBall(Object pooledBall)
 	{
+		// A ball that OnDisable has set aside is returned by ReturnStrandedBalls instead.
+		if (_flyingBalls.Remove(pooledBall))
+		{
+			ReturnToPool(pooledBall);
+		}
+	}
+
+	private void ReturnStrandedBalls()
+	{
+		foreach (Object pooledBall in _strandedBalls)
+		{
+			ReturnToPool(pooledBall);
+		}
+		_strandedBalls.Clear();
+	}
+
+	private void ReturnToPool(Object pooledBall)
+	{
 		MonoBehaviour ball = pooledBall as MonoBehaviour;
 		// Scale and layer are reset before the push, so a reused ball starts at normal size
 		// outside the UI layer.
@@ -116,6 +174,11 @@
 
 	private void StopSpawn()
 	{
-		StopCoroutine(_spawnCoroutine);
+		// There is no loop before the first spawn, after a stop, or below the unlock level.
+		if (_spawnCoroutine != null)
+		{
+			StopCoroutine(_spawnCoroutine);
+			_spawnCoroutine = null;
+		}
 	}
 }
